An automation point that has just been added from the tree appears under its bare name, while the same point, once its node is read from the data source, appears with its ID in front of the name. One object therefore has two labels depending on how its node came to be there, and operators who find points by ID cannot pick out the one they just created. A newly added point should show the same ID-prefixed caption as any other automation point node. Nothing else about the node should change.

Two places in this presenter fill NodeData for an automation point. The data source read builds a TreeNodeData whose caption is `this.AutomationPoint.Name.PrefixWith(this.AutomationPoint.ID)`. AddChildNodeAndSelectIt loads the row stored in LastAddedRowId and builds another TreeNodeData by hand, but there the caption is just `ap.Name`. Every other property matches: ChildNodesCount is 0, Id is the entity's ID, the image key and view type are the same, and ParentIdentity is AccessControllerID with null turned into 0.

So the cause is a duplicated initializer in which one line has drifted from its twin. The summary above AddChildNodeAndSelectIt even records the difference, saying the caption is the plain name with no ID prefix, but it gives no reason for it. I can find no purpose in the difference either: both initializers describe the same kind of leaf node for the same view type, and a tree that labels siblings by two rules only looks broken.

Take a point with ID 12, name "Gate relay" and AccessControllerID 7. Under the present lines the data source read gives it the caption that "Gate relay".PrefixWith(12) returns, while adding it gives the caption "Gate relay" with no 12 anywhere. With the new lines both paths produce the PrefixWith result, and Id 12, ParentIdentity 7 and ChildNodesCount 0 are what they are today. The exact text between the number and the name is PrefixWith's business, and I have no need to restate it here.

The smallest cure would be to append the PrefixWith call to the caption in AddChildNodeAndSelectIt. That fixes the label today but leaves two copies of the same six assignments, which is precisely how they came apart. I prefer one private static helper, CreateNodeData, that takes the entity and returns the filled TreeNodeData, with both methods calling it. Dropping the prefix from the data source read would also make the captions agree, but it would take the ID away from every existing node, which is the opposite of what operators need.

The helper must not depend on the cached AutomationPoint, because the add path works on a different entity, the one just fetched for LastAddedRowId. Passing the entity as a parameter and making the method static keeps that mistake from creeping in: it cannot touch instance state. Each caller still assigns NodeData itself, so the moment of assignment stays where it is, before the success return in one method and before base.AddChildNodeAndSelectIt in the other.

Edge cases stay close to what they are now. A point without an access controller still gets ParentIdentity 0 on both paths. If the added row has vanished by the time it is reloaded and the lookup yields null, `ap.Name` throws today before NodeData is assigned; with the helper the throw comes from inside CreateNodeData instead, still before the assignment and still ahead of the base call. The data source read checks for null before building anything, so nothing shifts there. A null name on an added point now goes through PrefixWith, as it already does on the read path; I expect the name to be mandatory, but that still has to be checked.

A derived presenter overrides GetNodeDataFromDatasource and calls this version first. It gets the same NodeData contents and the same Success as before, since that path only moves its initializer into the helper. Because CreateNodeData is private, it adds nothing to what derived classes see. The summary on AddChildNodeAndSelectIt becomes false with this change, so it has to say that the caption carries the prefix, and the remarks on the caption and on ParentIdentity belong with the helper from now on.

A test should load a point through the data source read, then run the add path for the same entity with a fake proxy service, and assert that the two captions are equal and that Id, ImageKey, ViewType, ChildNodesCount and ParentIdentity agree too. A second case with a null AccessControllerID should pin ParentIdentity at 0 on both paths. Comparing the two results with each other, rather than with a literal string, keeps the test independent of how PrefixWith formats its output.

@@ -177,17 +177,7 @@
 
                 if (this.AutomationPoint != null)
                 {
-                    // The caption is the name prefixed with the ID through PrefixWith;
-                    // ParentIdentity becomes 0 when AccessControllerID is null.
-                    this.NodeData = new TreeNodeData
-                    {
-                        Caption = this.AutomationPoint.Name.PrefixWith(this.AutomationPoint.ID),
-                        ChildNodesCount = 0,
-                        Id = this.AutomationPoint.ID,
-                        ImageKey = AUTOMATION_POINT_IMAGE_KEY,
-                        ViewType = typeof(IAutomationPointTreeNodeView),
-                        ParentIdentity = this.AutomationPoint.AccessControllerID.GetValueOrDefault()
-                    };
+                    this.NodeData = CreateNodeData(this.AutomationPoint);
 
                     return GetDataFromDatasourceResult.Success;
 
@@ -203,6 +193,23 @@
 
                 return GetDataFromDatasourceResult.ErrorOccurred;
             }
+        }
+        /// <summary>
+        /// Builds the node data for a loaded entity, so that every automation point node is
+        /// labelled alike. The caption is the name prefixed with the ID through PrefixWith;
+        /// ParentIdentity becomes 0 when AccessControllerID is null.
+        /// </summary>
+        private static TreeNodeData CreateNodeData(AutomationPoint automationPoint)
+        {
+            return new TreeNodeData
+            {
+                Caption = automationPoint.Name.PrefixWith(automationPoint.ID),
+                ChildNodesCount = 0,
+                Id = automationPoint.ID,
+                ImageKey = AUTOMATION_POINT_IMAGE_KEY,
+                ViewType = typeof(IAutomationPointTreeNodeView),
+                ParentIdentity = automationPoint.AccessControllerID.GetValueOrDefault()
+            };
         }
         /// <summary>
         /// Decides write access in three steps: no operator gives false, Root scope gives true, and
@@ -367,8 +374,8 @@
             this._modalAddingViewResult = (AddViewDialogResult)result;
         }
         /// <summary>
-        /// Builds node data for the row stored in LastAddedRowId. Unlike GetNodeDataFromDatasource,
-        /// the caption is the plain name with no ID prefix. If the lookup fails, the exception is
+        /// Builds node data for the row stored in LastAddedRowId, with the same ID-prefixed caption
+        /// as GetNodeDataFromDatasource. If the lookup fails, the exception is
         /// kept and base.AddChildNodeAndSelectIt is not called.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
@@ -379,15 +386,7 @@
             {
                 AutomationPoint ap = service.GetById(this.LastAddedRowId);
 
-                this.NodeData = new TreeNodeData
-                {
-                    Caption = ap.Name,
-                    ChildNodesCount = 0,
-                    Id = ap.ID,
-                    ImageKey = AUTOMATION_POINT_IMAGE_KEY,
-                    ViewType = typeof(IAutomationPointTreeNodeView),
-                    ParentIdentity = ap.AccessControllerID.GetValueOrDefault()
-                };
+                this.NodeData = CreateNodeData(ap);
 
                 base.AddChildNodeAndSelectIt();
             }
